The fallback that adds a translation in the other interface language is written out twice, once in the characters loader and once in the words loader. The two copies are about twenty lines each, with nested branches, an odd separator rule and an extra space before French text. Nothing keeps them in step, so any later change to one is easy to miss in the other, and the tabs would then show different translations. The rule should live in one place and be used by both loaders, and every merged row should come out exactly as it does today.

Both loaders group their rows by Word, keep the row with the smallest PINYIN2 as the survivor, and fold the duplicates into it. After that fold, each loader checks whether the survivor's Translations is still empty. If it is, a French interface appends the ENGLISH text and an English interface appends the FRENCH text. The words loader repeats the characters loader's block almost word for word. Only the comments differ, and their wording has already started to drift. The code is the same: the same guards, the same Contains test, the same separator expression and the same extra " " before the French text.

This is worth fixing now because the quirks are exactly the kind of thing someone would tidy in one copy and not the other. The extra space on the French side is an example. If it were removed in the characters loader only, a word and its characters would carry differently formatted translations. As long as there are two copies, each small cleanup has to be made twice.

I also considered going further and pulling the whole survivor merge into a shared method: the PINYIN2 sort, the ForEach with WordType, JoinTranslations and JoinPinyin, and then the fallback. I am holding back for now. In the words loader that merge sits inside a loop that checks uuid against currentUuid after every group and appends to sbWords. The characters loader sorts the whole list by Word before it groups. A wider extraction would draw those differences into the discussion. The fallback, by contrast, has no such ties. It reads only the survivor and App.Language, so it can move out without touching the cancellation checks or the ordering.

The plan is one private static method that takes the merged DrawingStudy and applies the rule. It returns at once when Translations is not empty. Otherwise it runs the French branch or the English branch exactly as written now. It can be static because it uses nothing on the view except App.Language, which both copies already read. Each loader keeps its comment saying the fallback applies only when merging left Translations empty, and replaces the block with a single call. The explanations of the separator and of the extra space move into the method, where the code they describe now lives. That keeps the comments true.

I keep the body as it is, and that includes an expression that looks redundant. Inside the empty branch, the separator test !string.IsNullOrEmpty(study.Translations) can only be false once the Contains call has not thrown, so it always yields "". It is tempting to delete it, and the Contains test along with it. But if Translations were ever null rather than empty, the ToLower call throws today. Both loaders catch that exception. In the words loader it is only logged and wordsView is built from the partial list. In the characters loader it is logged, shown in an alert, and the partial list is still cached. Deleting the guard would turn that failure into a silent success, and that is a change in behaviour, which a refactor should not smuggle in. The extraction keeps the throw where it is, one frame deeper. The only difference a user could see is the stack text in the characters loader's alert, which would gain that extra frame.

Two examples with a French interface. A merged row with Translations "" and ENGLISH "hello" ends up with Translations "hello", before and after. A row whose translations from the merge are already "good" is left alone on both paths. With an English interface, a row with an empty Translations and FRENCH "bonjour" gets " bonjour", leading space included, under both the old blocks and the new method. The character rows and the word rows now get that result from the same code instead of from two copies that happen to agree.

Threading does not change. In both loaders the call sits inside the Task.Run lambda, at the same point in the per-group loop. It comes after the ForEach merge and before characters.Add or words.Add, which means before sbWords.AppendLine and before the uuid check that ends each iteration in the words loader. The order of rows, the cancellation points and the cache in DrawingList.Characters are all as they were.

Callers see nothing new. LoadWords and LoadServerCharacters keep their signatures, and the other partial files call them exactly as before. That includes the plain LoadWords() calls from the edition view and the list selection view, the calls with a uuid, and the test harness call on the main thread. The new method is private, so no other part of the program can start to depend on it.

A test should check the merged rows through the words loader and the characters loader, not the private method. It should have a French interface case with an empty merged Translations and a non-empty ENGLISH, and an English interface case with a non-empty FRENCH. The second case should assert the leading space, so that the quirk is fixed in place until someone decides to change it on purpose in one place. A third case should show that a row which already has a translation gains nothing from the other language.

That leaves the two merge loops themselves as the remaining duplication. Once the fallback is shared, they differ only in the grouping comments, the pre-sort by Word, the words loader's sbWords append and its uuid checks. That makes a later extraction of the merge easier to judge.

@@ -99,33 +99,7 @@
                             });
                             // The fallback translation in the other language is used only when
                             // merging left Translations empty.
-                            if (string.IsNullOrEmpty(study.Translations))
-                            {
-                                // With a French interface the English text is added. With an
-                                // English interface the French text is added in the branch below.
-                                if (App.Language == Languages.French)
-                                {
-                                    if (!string.IsNullOrEmpty(study.ENGLISH))
-                                    {
-                                        if (!study.Translations.ToLower().Contains(study.ENGLISH?.ToLower()))
-                                        {
-                                            // The " ; " separator is added only when Translations
-                                            // already has text, which keeps a leading separator
-                                            // out of the result.
-                                            study.Translations += (!string.IsNullOrEmpty(study.Translations) ? " ; " : "") + study.ENGLISH;
-                                        }
-                                    }
-                                }
-                                else if (App.Language == Languages.English && !string.IsNullOrEmpty(study.FRENCH))
-                                {
-                                    if (!study.Translations.ToLower().Contains(study.FRENCH?.ToLower()))
-                                    {
-                                        // This branch puts an extra space before the French text,
-                                        // which the English branch does not do.
-                                        study.Translations += (!string.IsNullOrEmpty(study.Translations) ? " ; " : "") + " " + study.FRENCH;
-                                    }
-                                }
-                            }
+                            AddOtherLanguageTranslation(study);
                             // Each distinct Word adds exactly one merged row to characters.
                             characters.Add(study);
                         }
@@ -176,6 +150,39 @@
             headerData.SwitchVisible = false;
             ActivityIndicator2.IsVisible = false;
             Overlay2.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Gives a merged row the translation in the other interface language when merging left
+        /// its Translations empty. With a French interface the English text is added, and with an
+        /// English interface the French text is added. Rows that already have a translation are
+        /// left as they are. Both LoadWords and LoadServerCharacters use this rule.
+        /// </summary>
+        private static void AddOtherLanguageTranslation(DrawingStudy study)
+        {
+            if (!string.IsNullOrEmpty(study.Translations))
+                return;
+            if (App.Language == Languages.French)
+            {
+                if (!string.IsNullOrEmpty(study.ENGLISH))
+                {
+                    if (!study.Translations.ToLower().Contains(study.ENGLISH?.ToLower()))
+                    {
+                        // The " ; " separator is added only when Translations already has text,
+                        // which keeps a leading separator out of the result.
+                        study.Translations += (!string.IsNullOrEmpty(study.Translations) ? " ; " : "") + study.ENGLISH;
+                    }
+                }
+            }
+            else if (App.Language == Languages.English && !string.IsNullOrEmpty(study.FRENCH))
+            {
+                if (!study.Translations.ToLower().Contains(study.FRENCH?.ToLower()))
+                {
+                    // This branch puts an extra space before the French text, which the branch
+                    // that adds English text does not do.
+                    study.Translations += (!string.IsNullOrEmpty(study.Translations) ? " ; " : "") + " " + study.FRENCH;
+                }
+            }
         }
 
         /// <summary>
@@ -551,29 +558,8 @@
                             JoinPinyin(study, ds);
                         });
                         // A translation in the other language is added only when the rows gave none
-                        // in the current one.
-                        if (string.IsNullOrEmpty(study.Translations))
-                        {
-                            if (App.Language == Languages.French)
-                            {
-                                if (!string.IsNullOrEmpty(study.ENGLISH))
-                                {
-                                    if (!study.Translations.ToLower().Contains(study.ENGLISH?.ToLower()))
-                                    {
-                                        // Here, as for characters, the separator goes in only when
-                                        // Translations already has text.
-                                        study.Translations += (!string.IsNullOrEmpty(study.Translations) ? " ; " : "") + study.ENGLISH;
-                                    }
-                                }
-                            }
-                            else if (App.Language == Languages.English && !string.IsNullOrEmpty(study.FRENCH))
-                            {
-                                if (!study.Translations.ToLower().Contains(study.FRENCH?.ToLower()))
-                                {
-                                    study.Translations += (!string.IsNullOrEmpty(study.Translations) ? " ; " : "") + " " + study.FRENCH;
-                                }
-                            }
-                        }
+                        // in the current one, with the same rule as for characters.
+                        AddOtherLanguageTranslation(study);
                         // One merged row is added per distinct Word, and its WORD goes on its own
                         // line in sbWords.
                         words.Add(study);
